On a NaturezaOperacao, the credit and debit accounts are each kept twice, as an id and as a Conta object, and nothing keeps the two in step. Changing ContaCreditoId leaves Conta_ContaCreditoId on the previous account, so one record can name two accounts for the same side. We want to set either account as a whole, to change or clear it when only the id is known without keeping an outdated object, and to exchange the credit and debit sides. A missing account object should be refused when setting the whole. Existing properties must behave as they do today.

The class stores each accounting side in two places. ContaCreditoId and ContaDebitoId are nullable numbers, and Conta_ContaCreditoId and Conta_ContaDebitoId are object references to a Conta. The setters of the two references only write their backing field. The comments say the same from the other direction: changing an id leaves every reference as it was, and code that keeps both must set each one. So the class holds a pair and leaves the pairing entirely to whoever writes to it.

That goes wrong in a very ordinary case. Say ContaCreditoId is 10 and Conta_ContaCreditoId holds the object for account 10. Someone assigns 25 to ContaCreditoId and stops there. The record now says 25 by id, while the object still describes account 10. Anything that reads the id and anything that reads the object then disagree about which account is credited, and no exception marks the moment it happened.

The most direct cure would be to make the id setter clear the reference, or the reference setter fill the id. I don't want either. The members are virtual and the class looks like a persisted record, so a mapping layer probably fills these properties one by one, in an order I don't control. If the reference were filled first and the id afterwards, a clearing setter would throw away the object that had just been loaded. It would also change what existing assignments do.

Deriving the id from the object fails for another reason. It would need a key property on Conta, and nothing in this code reads one, so I would be guessing at its name and type. I prefer to take the id as an argument next to the object. The cost is that a caller can pass an id and an object that don't belong together, and the method can't notice. I put that in the comment so that nobody assumes a check.

So I leave the properties as plain storage and add operations that treat a side as one thing. DefinirContaCredito takes a long and a Conta and writes both, and DefinirContaDebito does the same for the other side. The id parameter is not nullable here, because an object without an id is exactly the half-filled state I am trying to avoid. A null object is refused with ArgumentNullException before either property is written, so a failed call leaves the side untouched.

Often only the number is at hand, for instance when it comes from a form. For that there are DefinirContaCreditoId and DefinirContaDebitoId, which take a nullable id. If the id differs from the current one, the old object can't be right any more, so it is set to null and the new id is stored. A missing object is honest and can be loaded later, whereas an object for the wrong account looks valid and misleads.

With the example values, assigning 25 to the property gives id 25 and the object of account 10, both before and after this work. Calling DefinirContaCreditoId with 25 gives id 25 and a null Conta_ContaCreditoId. Calling it with 10 instead keeps the id and also keeps the object already there, since the comparison finds no difference. Saving a form in which the account was not changed therefore costs nobody a loaded object.

Null needs its own thought. If I only compared ids, a record with a null ContaCreditoId but a reference still assigned would compare as equal when null is passed in, and the object would survive a request to clear the account. That state is reachable, because the reference setter never touches the id. The condition therefore drops the object whenever the argument is null, and otherwise only when the ids differ. After a call with null, both halves are always empty.

The exchange of sides belongs with this work, because it is where the pairing is easiest to get wrong by hand. Four values have to move, and overwriting one too early loses it. InverterContas first holds the credit id and object in locals, copies the debit pair across, and then writes the held pair to the debit side. With credit 10 and debit 40 it ends with credit 40 and debit 10, each with its own object. If one side is empty, the emptiness moves too.

I write through the properties inside the new methods, not through the backing fields. The properties are virtual, so a derived class or a persistence proxy may override them, for lazy loading or to track changes. Going straight to the fields would bypass that. For the same reason the new methods are virtual, in line with every other public member around them, since some mapping tools probably insist on it.

CDCONTA and CDCONTA1 are also Conta references, and I deliberately leave them alone. Their names don't say which side they stand for, whereas Conta_ContaCreditoId and Conta_ContaDebitoId carry the name of the id they belong to. Guessing a match could put the wrong account on the wrong side. The comment above CDCONTA now states that the new methods don't move those two, so a reader doesn't expect it.

One thing still has to be checked outside this class: how the mapping writes the account column. If it saves from the id, DefinirContaCreditoId does what is needed. If it saves from the reference instead, a null object beside a new id could be stored as no account, and such callers should use DefinirContaCredito with the object. Nothing changes for present code either way, because nobody calls these methods yet.

Compatibility is otherwise simple. VinculoNaturezaOperacaoCFOP keeps a field of this type, and the type keeps its name and its members. I add methods and no new properties, so a mapping or a serializer that walks properties should find nothing extra. Several comments need to follow, though: the ones telling callers to set both halves themselves should now point to the methods that do it, while still saying that a direct assignment touches only one half.

Tests should pin down the pairs and not just single values. For each side: setting id and object stores both; a null object throws and leaves the earlier pair intact; a different id drops the object; the same id keeps the same instance; null clears both, including when the id was already null and only the object was set. For the exchange, I would cover two filled sides and one empty side, and confirm that calling it twice restores the start. A last test should confirm that assigning ContaCreditoId directly still leaves the reference as it was.

@@ -4,7 +4,9 @@
  * backing field and store only a different value, which behaves like a plain assignment because
  * nothing else reacts. TipoDocumento and TipoFornecedor start as "N", and every other text field
  * starts null. The navigation members are plain get/set pairs with no checks, and the collections
- * stay null until something assigns them.
+ * stay null until something assigns them. Because the account ids and the account objects are
+ * stored apart, DefinirContaCredito, DefinirContaCreditoId, their debit counterparts and
+ * InverterContas change an id together with its matching object.
  */
 using System;
 using System.Collections.Generic;
@@ -189,7 +191,9 @@
 		}
 		/// <summary>
 		/// ContaCreditoId and ContaDebitoId are nullable, so null means no account id is set; the
-		/// setter detects a change from a number to null and stores it.
+		/// setter detects a change from a number to null and stores it. It leaves the matching
+		/// Conta object alone; use DefinirContaCreditoId or DefinirContaDebitoId to change an id
+		/// without keeping the object of the previous account.
 		/// </summary>
 		private Nullable<long> _ContaCreditoId;
 		public virtual Nullable<long> ContaCreditoId
@@ -330,8 +334,9 @@
 
         /// <summary>
         /// CDCONTA, CDCONTA1, Conta_ContaCreditoId and Conta_ContaDebitoId are four separate Conta
-        /// references. This code ties none of them to ContaCreditoId or ContaDebitoId, so changing
-        /// an id leaves every reference as it was.
+        /// references. Assigning ContaCreditoId or ContaDebitoId directly leaves every reference
+        /// as it was. The DefinirConta methods and InverterContas keep Conta_ContaCreditoId and
+        /// Conta_ContaDebitoId in step with the ids, but they never touch CDCONTA or CDCONTA1.
         /// </summary>
         private Conta _CDCONTA;
         public virtual Conta CDCONTA
@@ -393,8 +398,8 @@
         }
 
         /// <summary>
-        /// Setting this reference does not update ContaCreditoId; code that keeps both must set
-        /// each one.
+        /// Setting this reference does not update ContaCreditoId; call DefinirContaCredito to set
+        /// both in one step.
         /// </summary>
         private Conta _Conta_ContaCreditoId;
         public virtual Conta Conta_ContaCreditoId
@@ -408,7 +413,34 @@
         }
 
         /// <summary>
-        /// Likewise independent of ContaDebitoId.
+        /// Sets the credit account id and its Conta object in one step. The id is taken as given;
+        /// it is not compared with the object.
+        /// </summary>
+        public virtual void DefinirContaCredito(long contaId, Conta conta)
+        {
+            if (conta == null)
+            {
+                throw new ArgumentNullException("conta");
+            }
+            ContaCreditoId = contaId;
+            Conta_ContaCreditoId = conta;
+        }
+
+        /// <summary>
+        /// Changes the credit account when only its id is at hand. The Conta object is kept if the
+        /// id is already the current one and dropped if it differs; null clears both.
+        /// </summary>
+        public virtual void DefinirContaCreditoId(Nullable<long> contaId)
+        {
+            if (contaId == null || ContaCreditoId != contaId)
+            {
+                Conta_ContaCreditoId = null;
+            }
+            ContaCreditoId = contaId;
+        }
+
+        /// <summary>
+        /// Likewise independent of ContaDebitoId; call DefinirContaDebito to set both in one step.
         /// </summary>
         private Conta _Conta_ContaDebitoId;
         public virtual Conta Conta_ContaDebitoId
@@ -420,5 +452,48 @@
                 _Conta_ContaDebitoId = value;
             }
         }
+
+        /// <summary>
+        /// Sets the debit account id and its Conta object in one step. The id is taken as given;
+        /// it is not compared with the object.
+        /// </summary>
+        public virtual void DefinirContaDebito(long contaId, Conta conta)
+        {
+            if (conta == null)
+            {
+                throw new ArgumentNullException("conta");
+            }
+            ContaDebitoId = contaId;
+            Conta_ContaDebitoId = conta;
+        }
+
+        /// <summary>
+        /// Changes the debit account when only its id is at hand. The Conta object is kept if the
+        /// id is already the current one and dropped if it differs; null clears both.
+        /// </summary>
+        public virtual void DefinirContaDebitoId(Nullable<long> contaId)
+        {
+            if (contaId == null || ContaDebitoId != contaId)
+            {
+                Conta_ContaDebitoId = null;
+            }
+            ContaDebitoId = contaId;
+        }
+
+        /// <summary>
+        /// Exchanges the credit and debit sides, moving each id together with its Conta object. An
+        /// empty side is exchanged like any other.
+        /// </summary>
+        public virtual void InverterContas()
+        {
+            Nullable<long> contaId = ContaCreditoId;
+            Conta conta = Conta_ContaCreditoId;
+
+            ContaCreditoId = ContaDebitoId;
+            Conta_ContaCreditoId = Conta_ContaDebitoId;
+
+            ContaDebitoId = contaId;
+            Conta_ContaDebitoId = conta;
+        }
     }
 }
